When the replication adapter runs without a match host, chiefs and tribe members that are moved instantly, for example by a respawn, are never reported as discontinuous. Clients are given no reason to snap. A relocated member is also sent with an enormous derived velocity, a yaw pointing along the jump, and a walking state.

Host-less captures should report such relocations through the existing discontinuity serial, once per relocation. The affected member should show zero velocity and keep its last heading for that capture. Ordinary movement, including movement across long gaps between captures, must replicate as it does today, and host-driven motion must not change.

The per-slot discontinuity serial tells a receiver that a position change is a cut and not a path to smooth over. According to its own comment, it rises only when the host frame marks a teleport. Without a host nothing marks one, so every chief and member sample carries a serial that never moves, whatever happens to the position.

For members the missing signal is only half of it. `RefreshMotionHistory` divides the difference between the current and previous positions by the elapsed time and stores the result as velocity. If the planar part is above a tiny threshold, it also turns the yaw along that velocity. That is right for walking and wrong for relocation, because the arithmetic cannot tell the two apart.

Take a member at (40, 0, 0) that reappears at (0, 0, 10) in a capture 0.05 s later. Today the derived velocity is (-800, 0, 200), the yaw becomes about 284 degrees, the movement state is Walk, and the serial stays at 0. A client that extrapolates from that sample would probably fling the member far past the spawn point before the next sample corrects it.

The cause is that the derivation needs a decision it never makes: whether a displacement is movement at all. I want that decision made before any velocity is computed. `IsJump` holds the rule. The planar displacement must exceed two units, and it must also exceed what 20 units per second would cover in the elapsed time. For the example the squared distance is 1700, the floor is 4 and the squared reach is 1, so it counts as a jump.

Both conditions are needed. With speed alone, two captures a few microseconds apart could turn a trivial nudge into a teleport. With distance alone, a member walking steadily through a five-second gap between captures would be flagged. Thirty units in five seconds is well inside the 100-unit reach, so it still yields a speed of 6 as it does now. A plain step of 0.1 units along X over 0.05 s stays under the floor and still gives velocity 2 and yaw 90.

I measure only X and Z. A chief falling a long way could legitimately exceed 20 units per second vertically, and a fall is motion the client should smooth. The price is that a purely vertical relocation is not recognised and its derived vertical velocity remains as it is today. I accept that, since respawns probably move entities across the ground.

A speed limit has one blind spot: a member that goes down, respawns and is captured only after a long gap. Thirty units over five seconds looks like a walk. The adapter already asks the match whether a chief is down or a member is defeated, so I keep last capture's answer per slot. When a slot was down and no longer is, elapsed time stops excusing the distance and only the two-unit floor applies. An entity revived where it fell stays under the floor and raises nothing.

When a jump is found, I raise the serial, move that slot's baseline to the new position and clear its velocity. The member derivation that follows then sees zero displacement. It produces zero velocity, and its planar threshold leaves the yaw alone, so the last heading survives. The member sample tests the squared derived velocity against the same threshold, so that capture reports Idle. The next capture measures from the respawn point and walking resumes normally.

The near-zero interval needs care. The method currently returns early when the elapsed difference is at most `MotionHistoryEpsilon`, yet `_motionPositions` has already been overwritten by then. A relocation at an unchanged match time would therefore go out with the new position and the old serial. I run the detection there with a zero interval, so distance alone decides. Because a detected slot is rebased immediately, the following capture cannot count the same jump twice. Slots that did not jump keep their baseline and velocity, exactly as the early return leaves them now.

A restart of the history gets similar treatment. When time goes backwards or is not finite, the present code copies positions over, clears velocities and restores spawn yaws, and any relocation in between is forgotten. I compare against the old baseline first, again by distance alone because no interval can be trusted, and then restart as before. On the very first capture there is no old baseline, so I seed it from the current positions. Every distance is then zero, nothing is raised, and the walk still records who is down.

One limit remains. After a non-finite time the history stores 0, so the next finite capture appears to span the whole match. A relocation in that single interval can slip under the speed limit unless the entity also revived. That stored value is existing behaviour with its own effect on velocity, and I leave it alone.

I considered asking the match to announce respawns instead. That would be more exact, but it would widen the interface of a class this adapter only reads, and positions plus down states are already available here. I also considered clamping the derived velocity. That would hide the absurd number while still telling the client to glide across the island. The serial is the channel receivers already have for this, and its layout does not change.

Chiefs go through the same check, although their velocity comes from the motor, so for them only the serial changes. The detection asks for the defeated state of all five member slots in each faction, the same slots the derivation loop already walks; the match probably accepts every one of them, but that is worth checking. The replication runtime passes a host when it builds its adapter, and with a host `RefreshMotionHistory` is not used, so that path should see no difference.

Tests should use an adapter with no host and pin the serial, velocity, yaw and movement state together. The useful cases are the 0.05 s respawn above, repeated so that a second capture raises nothing more, and the 0.1-unit step. A fast walk across a long gap must not be flagged, while a revival across the same gap must be. I would add a relocation at an unchanged time, a time reversal with and without displacement, and a first capture that leaves every serial at zero. A chief relocation should raise the chief's serial and leave the members' serials where they were.

@@ -3,7 +3,8 @@
  * entity catalog, despawned entries included, and builds one entity state per entry plus one
  * motion sample per live entity whose kind emits motion. Motion comes from the host's canonical
  * motion frame when a host is supplied. Without a host, member velocity and yaw are derived from
- * position differences between successive captures. Snapshot-based captures also refresh
+ * position differences between successive captures, and chief or member relocations too large to
+ * be movement are reported as discontinuities. Snapshot-based captures also refresh
  * per-viewer interest, which tracks the managed entities that are dormant for each faction's
  * chief, judged by planar distance with a gap between the wake and sleep radii. The catalog,
  * motion arrays and interest sets are instance state that each capture rewrites and the following
@@ -55,6 +56,11 @@
     {
         const float MotionHistoryEpsilon = 1e-6f; const float MovingPlanarSpeedSquared = 1e-6f;
         /// <summary>
+        /// Host-less jump detection: a planar displacement is a jump only when it is longer than 2
+        /// units (4 squared) and also longer than 20 units per second could have covered.
+        /// </summary>
+        const float JumpDistanceSquared = 4f; const float JumpSpeed = 20f;
+        /// <summary>
         /// Each faction owns six slots in the motion arrays, and history derivation walks five
         /// member slots of each. World-owned catalog entries must carry faction id -1.
         /// </summary>
@@ -77,16 +83,22 @@
         readonly MotionFrame _canonicalMotion = new MotionFrame();
         /// <summary>
         /// _motionPositions holds the latest capture; _previousMotionPositions holds positions at
-        /// _motionHistoryElapsed and is used only by the host-less velocity derivation.
+        /// _motionHistoryElapsed and is used only by the host-less jump detection and velocity
+        /// derivation.
         /// </summary>
         readonly Vector3[] _motionPositions; readonly Vector3[] _previousMotionPositions;
         readonly Vector3[] _derivedMemberVelocities;
         readonly float[] _derivedMemberYaws;
         /// <summary>
-        /// Per-slot counter that rises each time the host frame marks a teleport; as a byte it
-        /// wraps from 255 back to 0.
+        /// Per-slot counter that rises each time the host frame marks a teleport or, without a
+        /// host, each time a jump is detected; as a byte it wraps from 255 back to 0.
         /// </summary>
         readonly byte[] _discontinuitySerials;
+        /// <summary>
+        /// Host-less only: whether the chief or member in each slot was down at the last capture,
+        /// so that a revival can be told from ordinary movement.
+        /// </summary>
+        readonly bool[] _previousMotionDown;
         /// <summary>
         /// While _hasMotionHistory is false, the next host-less capture only seeds the history and
         /// derives nothing.
@@ -120,7 +132,7 @@
         /// slots, and a null host selects the derived-motion path.
         /// </summary>
         public AuthoritativeIslandMatchReplicationV10Adapter(AuthoritativeIslandMatch match, AuthoritativeMatchHost host = null)
-        { _match = match ?? throw new ArgumentNullException(nameof(match)); _host = host; EntityCapacity = checked(match.PlayerCount * FactionEntitySlots + match.Layout.InitialBoars + 1 + match.HordeBugCount); _catalog = new List<AuthoritativeMatchEntity>(EntityCapacity); int factionCount = checked(match.PlayerCount * FactionEntitySlots); _motionPositions = new Vector3[factionCount]; _previousMotionPositions = new Vector3[factionCount]; _derivedMemberVelocities = new Vector3[factionCount]; _derivedMemberYaws = new float[factionCount]; _discontinuitySerials = new byte[factionCount]; _interestDormant = new HashSet<EntityId>[match.PlayerCount]; for (int i = 0; i < _interestDormant.Length; i++) { _interestDormant[i] = new HashSet<EntityId>(); } _interestManagedCount = new int[match.PlayerCount]; _isStaleCatalogId = id => !_aliveCatalogIds.Contains(id); ResetDerivedMemberYaws(); }
+        { _match = match ?? throw new ArgumentNullException(nameof(match)); _host = host; EntityCapacity = checked(match.PlayerCount * FactionEntitySlots + match.Layout.InitialBoars + 1 + match.HordeBugCount); _catalog = new List<AuthoritativeMatchEntity>(EntityCapacity); int factionCount = checked(match.PlayerCount * FactionEntitySlots); _motionPositions = new Vector3[factionCount]; _previousMotionPositions = new Vector3[factionCount]; _derivedMemberVelocities = new Vector3[factionCount]; _derivedMemberYaws = new float[factionCount]; _discontinuitySerials = new byte[factionCount]; _previousMotionDown = new bool[factionCount]; _interestDormant = new HashSet<EntityId>[match.PlayerCount]; for (int i = 0; i < _interestDormant.Length; i++) { _interestDormant[i] = new HashSet<EntityId>(); } _interestManagedCount = new int[match.PlayerCount]; _isStaleCatalogId = id => !_aliveCatalogIds.Contains(id); ResetDerivedMemberYaws(); }
         /// <summary>
         /// An out-of-range viewer id yields false instead of throwing.
         /// </summary>
@@ -293,7 +305,8 @@
                         { int chiefIndex = MotionReplication.ChiefIndex(entity.FactionId); ChiefMotorState motor = _match.GetChiefMotorState(entity.FactionId); Vector3 chiefPosition = _motionPositions[chiefIndex]; Vector3 chiefVelocity = dormant ? Vector3.zero : motor.Velocity; destination.Add(Motion(entity, owner, chiefPosition, chiefVelocity, motor.Yaw, (uint)(_host != null ? _canonicalMotion.LastProcessedInputSequences[entity.FactionId] : 0), dormant ? NetworkMovementState.Idle : (_host != null ? _canonicalMotion.MovementStates[chiefIndex] : MovementState(motor)), _host != null ? _canonicalMotion.HeadPitches[entity.FactionId] : 0f, _discontinuitySerials[chiefIndex], _host != null ? _canonicalMotion.InputDeficitTicks[entity.FactionId] : (byte)0)); break; }
                     // Without a host, velocity and yaw come from the history derivation. The
                     // member counts as Walk once its squared velocity reaches the threshold,
-                    // vertical speed included.
+                    // vertical speed included. A capture that detects a jump leaves the velocity
+                    // at zero, so that sample is Idle and carries the raised serial.
                     case AuthoritativeEntityKind.TribeMember:
                         { int memberIndex = MotionReplication.EntityIndex(entity.FactionId, entity.Index); destination.Add(Motion(entity, owner, _motionPositions[memberIndex], dormant ? Vector3.zero : (_host != null ? _canonicalMotion.Velocities[memberIndex] : _derivedMemberVelocities[memberIndex]), _host != null ? _canonicalMotion.Yaws[memberIndex] : _derivedMemberYaws[memberIndex], 0, dormant ? NetworkMovementState.Idle : (_host != null ? _canonicalMotion.MovementStates[memberIndex] : (_derivedMemberVelocities[memberIndex].sqrMagnitude < MovingPlanarSpeedSquared ? NetworkMovementState.Idle : NetworkMovementState.Walk)), 0f, _discontinuitySerials[memberIndex], 0)); break; }
                     case AuthoritativeEntityKind.Bug:
@@ -337,36 +350,104 @@
 
         /// <summary>
         /// Host-less path, with velocities taken as finite differences between captures. The
-        /// history restarts on the first call, on a non-finite time, or when time goes backwards. A
-        /// restart zeroes velocities, restores spawn yaws and stores 0 as the time if the given
-        /// time was not finite.
+        /// history restarts on the first call, on a non-finite time, or when time goes backwards.
+        /// Jumps are picked out before any velocity is derived, so a respawn raises the slot's
+        /// discontinuity serial instead of showing up as a burst of speed.
         /// </summary>
         private void RefreshMotionHistory(float elapsedSeconds)
         {
             _match.CopyMotionPositions(_motionPositions);
             if (!_hasMotionHistory || !float.IsFinite(elapsedSeconds) || elapsedSeconds < _motionHistoryElapsed)
             {
-                Array.Copy(_motionPositions, _previousMotionPositions, _motionPositions.Length);
-                Array.Clear(_derivedMemberVelocities, 0, _derivedMemberVelocities.Length);
-                ResetDerivedMemberYaws(); _motionHistoryElapsed = float.IsFinite(elapsedSeconds) ? elapsedSeconds : 0f; _hasMotionHistory = true; return;
+                RestartMotionHistory(elapsedSeconds);
+                return;
             }
             float deltaSeconds = elapsedSeconds - _motionHistoryElapsed;
-            // A gap of 1e-6 s or less returns before the baseline moves, so the next call
-            // differences over the longer interval instead of dividing by almost zero.
-            if (deltaSeconds <= MotionHistoryEpsilon) return;
+            if (deltaSeconds <= MotionHistoryEpsilon)
+            {
+                // A gap of 1e-6 s or less leaves the baseline of every slot that did not jump, so
+                // the next call differences over the longer interval instead of dividing by almost
+                // zero. The new positions are still sent, so jumps must be raised with them.
+                RaiseJumpDiscontinuities(0f);
+                return;
+            }
+            RaiseJumpDiscontinuities(deltaSeconds);
             for (int f = 0; f < _match.PlayerCount; f++)
             {
                 for (int m = 0; m < FactionMemberSlots; m++)
                 {
-                    // A member moving 0.1 units along +X over 0.05 s gets velocity 2 on X and yaw
-                    // atan2(2, 0) = 90 degrees, while yaw 0 faces +Z. Yaw changes only above the
-                    // planar speed threshold, so a member that stops keeps its last heading.
-                    int i = MotionReplication.EntityIndex(f, m); Vector3 derivedVelocity = (_motionPositions[i] - _previousMotionPositions[i]) / deltaSeconds; _derivedMemberVelocities[i] = derivedVelocity; Vector2 planarVelocity = new Vector2(derivedVelocity.x, derivedVelocity.z); if (planarVelocity.sqrMagnitude > MovingPlanarSpeedSquared) _derivedMemberYaws[i] = NormalizeYaw(Mathf.Atan2(derivedVelocity.x, derivedVelocity.z) * Mathf.Rad2Deg);
+                    DeriveMemberMotion(MotionReplication.EntityIndex(f, m), deltaSeconds);
                 }
             }
             // The baseline advances only after a real delta has been used.
             Array.Copy(_motionPositions, _previousMotionPositions, _motionPositions.Length);
             _motionHistoryElapsed = elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Zeroes velocities, restores spawn yaws and stores 0 as the time if the given time was
+        /// not finite. Slots that moved too far since the old baseline are raised first, judged by
+        /// distance alone because the interval is meaningless here.
+        /// </summary>
+        private void RestartMotionHistory(float elapsedSeconds)
+        {
+            // The first capture is compared with itself: nothing can be raised, but the walk still
+            // records which entities are down.
+            if (!_hasMotionHistory) Array.Copy(_motionPositions, _previousMotionPositions, _motionPositions.Length);
+            RaiseJumpDiscontinuities(0f);
+            Array.Copy(_motionPositions, _previousMotionPositions, _motionPositions.Length);
+            Array.Clear(_derivedMemberVelocities, 0, _derivedMemberVelocities.Length);
+            ResetDerivedMemberYaws();
+            _motionHistoryElapsed = float.IsFinite(elapsedSeconds) ? elapsedSeconds : 0f;
+            _hasMotionHistory = true;
+        }
+
+        /// <summary>
+        /// A member moving 0.1 units along +X over 0.05 s gets velocity 2 on X and yaw
+        /// atan2(2, 0) = 90 degrees, while yaw 0 faces +Z. Yaw changes only above the planar speed
+        /// threshold, so a member that stops, or that has just jumped, keeps its last heading.
+        /// </summary>
+        private void DeriveMemberMotion(int slot, float deltaSeconds)
+        {
+            Vector3 derivedVelocity = (_motionPositions[slot] - _previousMotionPositions[slot]) / deltaSeconds;
+            _derivedMemberVelocities[slot] = derivedVelocity;
+            Vector2 planarVelocity = new Vector2(derivedVelocity.x, derivedVelocity.z);
+            if (planarVelocity.sqrMagnitude > MovingPlanarSpeedSquared)
+            {
+                _derivedMemberYaws[slot] = NormalizeYaw(Mathf.Atan2(derivedVelocity.x, derivedVelocity.z) * Mathf.Rad2Deg);
+            }
+        }
+
+        /// <summary>
+        /// Checks every chief and member slot against the baseline. A deltaSeconds of 0 means that
+        /// no elapsed time can excuse the distance.
+        /// </summary>
+        private void RaiseJumpDiscontinuities(float deltaSeconds)
+        {
+            for (int f = 0; f < _match.PlayerCount; f++)
+            {
+                RaiseIfJumped(MotionReplication.ChiefIndex(f), _match.IsChiefDown(f), deltaSeconds);
+                for (int m = 0; m < FactionMemberSlots; m++)
+                {
+                    RaiseIfJumped(MotionReplication.EntityIndex(f, m), _match.IsMemberDefeated(f, m), deltaSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A jumped slot is rebased to its new position at once, so the same jump is never counted
+        /// twice and the derivation that follows sees no displacement.
+        /// </summary>
+        private void RaiseIfJumped(int slot, bool down, float deltaSeconds)
+        {
+            // An entity that was down and is up again did not walk the distance, however long the
+            // gap between captures was.
+            bool revived = _previousMotionDown[slot] && !down;
+            _previousMotionDown[slot] = down;
+            if (!IsJump(_previousMotionPositions[slot], _motionPositions[slot], revived ? 0f : deltaSeconds)) return;
+            _discontinuitySerials[slot]++;
+            _previousMotionPositions[slot] = _motionPositions[slot];
+            _derivedMemberVelocities[slot] = Vector3.zero;
         }
 
         /// <summary>
@@ -506,5 +587,17 @@
         /// the dividend's sign, hence the correction.
         /// </summary>
         static float NormalizeYaw(float yaw) { float value = yaw % 360f; return value < 0f ? value + 360f : value; }
+        /// <summary>
+        /// Only X and Z count, so a long fall is not a jump. Over 0.05 s the reach is 1 unit and
+        /// the 2 unit floor decides; over 5 s the reach is 100 units.
+        /// </summary>
+        static bool IsJump(Vector3 from, Vector3 to, float deltaSeconds)
+        {
+            float deltaX = to.x - from.x;
+            float deltaZ = to.z - from.z;
+            float distanceSquared = (deltaX * deltaX) + (deltaZ * deltaZ);
+            float reach = JumpSpeed * deltaSeconds;
+            return distanceSquared > JumpDistanceSquared && distanceSquared > reach * reach;
+        }
     }
 }
